When one of the native lighting modules is present but cannot be loaded because it is damaged or built for the wrong architecture, the exception that comes out of AACDDR_Fun, AAC_SSD_Fun, AAC_PCIeSSD_Fun or MiscellaneousDeviceCheck says only that a format is wrong. Three separate modules sit behind these calls, so a log entry does not tell which file to replace. The error from these four calls should name the module, the call that failed and whether the process is 32-bit or 64-bit. Its exception type, and the results of successful calls, must not change.

The four calls in question are plain extern declarations, so whatever the runtime raises while binding them goes straight to the caller. When a module file exists but has the wrong bitness or is corrupt, that is a BadImageFormatException. The runtime's text for it typically speaks of an incorrect format and gives an error code, but not the library involved. A missing file is different: the DllNotFoundException raised there already carries the module name, so I leave that case alone.

The lack of a name matters because DDRModuleName, SSDModuleName and PCIeSSDModuleName point to three separate files, each of which can be installed, replaced or mismatched on its own. A stack trace does show the managed method, but a log that keeps only the message loses even that. The bitness of the process is the other half of the diagnosis, since a perfectly healthy 32-bit file fails in exactly this way inside a 64-bit process.

I pick these four calls because they are the ones that probe or select. The memory device code checks AACDDR_Fun against -1, and the misc device code compares MiscellaneousDeviceCheck with 1, before they do anything useful. They are therefore probably the first calls into their modules, and the first call is where a load failure appears. Setters such as AACDDR_SetMode stay direct bindings. If one of them were ever the first call into a module, it would still raise the bare exception, and I accept that limit rather than wrap every signature.

Each of the four keeps its public name, parameter name and int return, but becomes a small managed method over a private extern whose EntryPoint is the original name. Without that EntryPoint the runtime would look for an export ending in Native, which is not what the module offers. Import settings stay as they are on each declaration, including the absence of ExactSpelling on AACDDR_Fun, because changing how names are looked up is a separate matter. The shared work lives in CallNamingModule, which fits all four since each takes one int and returns one int.

Another route would be to load the libraries up front, or to install an import resolver for the assembly. Loading up front would make a machine without one kind of device fail over a module it never needs. A resolver applies to the whole assembly and can be set only once, so it could collide with one set elsewhere. Catching at the call keeps loading lazy and touches nothing outside this class. I also decide against turning the failure into a status such as -1: that would make a broken installation look like absent hardware.

Take AAC_PCIeSSD_Fun(0) in a 64-bit process where AACPCIeSSD_Lib.dll is a 32-bit build. At present the caller gets a BadImageFormatException whose text names no file. With the new lines it gets a BadImageFormatException whose message begins "AAC_PCIeSSD_Fun failed: AACPCIeSSD_Lib.dll, or a library it depends on, cannot be loaded into this 64-bit process", whose FileName is AACPCIeSSD_Lib.dll and whose InnerException is the runtime's own. If the module loads and the native function returns -1, the caller receives -1 both before and after.

The wording has to stay careful on two points. The faulty file can be a dependency rather than the module itself, and a truncated file produces the same error as a wrong architecture, so the message allows for both. Existing handlers for BadImageFormatException keep working because the type is the same. Any other exception, including one for a missing file or a missing export, passes through unchanged because nothing else is caught.

A test can put a short text file under a module's name in the test output directory and make the matching call. It should pin the exception type, the FileName, the presence of the entry point and module name in the message, and a non-null InnerException. It is worth doing this for MiscellaneousDeviceCheck as well as AAC_PCIeSSD_Fun, since they share a module and only the entry point in the message tells them apart. A second check, with no file in place, should confirm that DllNotFoundException still arrives as it does today.

@@ -67,8 +67,31 @@
         [NonSerialized]
         public const string PCIeSSDModuleName = "AACPCIeSSD_Lib.dll";
 
-        [DllImport(DDRModuleName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int AACDDR_Fun(int Fun_Sel);
+        /// <summary>
+        /// The runtime does not say which library was rejected when a module has the wrong format,
+        /// so the same exception type is thrown again with the module and entry point named.
+        /// </summary>
+        private static int CallNamingModule(string moduleName, string entryPoint, Func<int, int> nativeCall, int argument)
+        {
+            try
+            {
+                return nativeCall(argument);
+            }
+            catch (BadImageFormatException ex)
+            {
+                string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                throw new BadImageFormatException(
+                    $"{entryPoint} failed: {moduleName}, or a library it depends on, cannot be loaded into this {bitness} process. The file is damaged or built for another architecture.",
+                    moduleName,
+                    ex);
+            }
+        }
+
+        public static int AACDDR_Fun(int Fun_Sel)
+            => CallNamingModule(DDRModuleName, nameof(AACDDR_Fun), AACDDR_FunNative, Fun_Sel);
+
+        [DllImport(DDRModuleName, EntryPoint = nameof(AACDDR_Fun), CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AACDDR_FunNative(int Fun_Sel);
 
         [DllImport(DDRModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AACDDR_SetMode(int Mode_Sel, int R, int G, int B, int SP, int Br);
@@ -102,20 +125,29 @@
             [Out] System.Text.StringBuilder LedId
         );
 
-        [DllImport(SSDModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int AAC_SSD_Fun(int Fun_Sel);
+        public static int AAC_SSD_Fun(int Fun_Sel)
+            => CallNamingModule(SSDModuleName, nameof(AAC_SSD_Fun), AAC_SSD_FunNative, Fun_Sel);
+
+        [DllImport(SSDModuleName, EntryPoint = nameof(AAC_SSD_Fun), ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AAC_SSD_FunNative(int Fun_Sel);
 
         [DllImport(SSDModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AAC_SSD_SetMode(int Mode_Sel, int R, int G, int B, int SP, int Br);
 
-        [DllImport(PCIeSSDModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int AAC_PCIeSSD_Fun(int Fun_Sel);
+        public static int AAC_PCIeSSD_Fun(int Fun_Sel)
+            => CallNamingModule(PCIeSSDModuleName, nameof(AAC_PCIeSSD_Fun), AAC_PCIeSSD_FunNative, Fun_Sel);
+
+        [DllImport(PCIeSSDModuleName, EntryPoint = nameof(AAC_PCIeSSD_Fun), ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AAC_PCIeSSD_FunNative(int Fun_Sel);
 
         [DllImport(PCIeSSDModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AAC_PCIeSSD_SetMode(int Mode_Sel, int R, int G, int B, int SP, int Br);
 
-        [DllImport(PCIeSSDModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MiscellaneousDeviceCheck(int deviceId);
+        public static int MiscellaneousDeviceCheck(int deviceId)
+            => CallNamingModule(PCIeSSDModuleName, nameof(MiscellaneousDeviceCheck), MiscellaneousDeviceCheckNative, deviceId);
+
+        [DllImport(PCIeSSDModuleName, EntryPoint = nameof(MiscellaneousDeviceCheck), ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MiscellaneousDeviceCheckNative(int deviceId);
 
         [DllImport(PCIeSSDModuleName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AAC_PCIeSSD_SetDeviceMode(int Device_Sel, int Mode_Sel, int R, int G, int B, int SP, int Br);
